The console colours that MessageWriter uses for each severity are fixed: white for information, yellow for warnings, dark gray for anything unlisted, and so on. On a light-background terminal, white and yellow text is close to unreadable, and there is no way to pick a distinct colour for event types such as Start or Stop. Callers should be able to choose the console colour for any event type, and the fallback colour for types they leave alone. The current colours must stay the defaults, so existing console output looks exactly as it does today.

Today the colour for a message is chosen in Begin by a switch on the TraceEventType. Critical, Error, Information, Warning and Verbose map to the private constants, and the default branch sends every other type to DEFAULT_COLOR, which is DarkGray. The constants are private and the switch is compiled in, so a caller has no way to influence the result. The other knobs on this class are DateFormat, the Write flags and the Suppress flags, and callers set them right after construction. The colours are the one part of the output that cannot be configured, even though they only exist to make the console readable.

I want the mapping to become data rather than code. I will keep a Dictionary<TraceEventType, ConsoleColor> per instance, filled at construction with exactly the five pairs the switch holds now, and a separate fallback colour that starts as DEFAULT_COLOR. Begin then saves the current foreground colour as before and sets Console.ForegroundColor to whatever GetColor returns for the type. GetColor looks the type up and falls back to the default colour. SetColor overwrites or adds an entry, and a DefaultColor property reads and writes the fallback. This needs System.Collections.Generic, so I add that import.

I considered keeping the switch and adding five settable properties, one per severity, next to the Suppress flags. That would mirror the existing Suppress style, but it repeats the same limitation as the switch: Start, Stop, Suspend, Resume and Transfer could still only ever share the single default colour. A map keyed by TraceEventType covers every member of the enum with two small methods. It also makes GetColor the single place that decides a colour, so Begin shrinks instead of growing.

The defaults are built by a private static CreateDefaultColors and used in a field initializer. This avoids touching either constructor and keeps the two constructors identical in the colours they set up. The constants stay where they are and now feed that method and the initial value of defaultColor, so there is still one visible place that states the built-in palette.

Nothing changes for the TextWriter constructor. Begin and End still return at once when console is false, so colours set on a file writer are stored but never applied. I say so in the doc comment on DefaultColor so nobody expects them to show up in a log file. The saving and restoring of tmpColor stays as it is, so a custom colour still only lasts for the single write. The comment in Begin claims that types without a case fall to DarkGray. That stops being true once the fallback is configurable, so I rewrite it to name DefaultColor instead.

Colours are read from the dictionary at the moment each message is written. A change therefore applies from the next message on. The dictionary is not synchronised, though, so colours should be set up before the writer is hooked to a message bus, the same way callers already set DateFormat before subscribing WriteMessage. Setting a colour for a type that already has one simply replaces it. Setting the same colour the console already uses is harmless, because Begin assigns it and End restores the saved value.

Here is an example with defaults only. A Warning message on the console writer still turns the console Yellow and an Information message turns it White, exactly as the switch does now. A Start message gives DarkGray both before and after the change. If a caller calls SetColor(TraceEventType.Warning, ConsoleColor.DarkYellow) and sets DefaultColor to ConsoleColor.Black, the Warning message becomes DarkYellow and the Start message becomes Black. Information stays White because nothing overrode it. The text written is identical in every case, since only Begin is involved.

A test can pin GetColor directly without touching the real console. On a fresh writer it should return Red for Error, Magenta for Critical and DarkGray for Start. After SetColor and a DefaultColor change, it should return the new values, while untouched types keep their defaults. A second test should confirm that a writer built on a StringWriter still produces exactly the same text as before whatever colours are set. That guards the assumption that colours never leak into non-console output.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace SoltaNor.Core {
   public class MessageWriter {
@@ -30,6 +31,14 @@
     /// </summary>
     private ConsoleColor tmpColor;
     private string dateFormat = "yyyy-MM-dd HH:mm:ss";
+    /// <summary>
+    /// Console colour per event type, consulted by Begin; starts out with the built-in defaults.
+    /// </summary>
+    private readonly Dictionary<TraceEventType, ConsoleColor> colors = CreateDefaultColors();
+    /// <summary>
+    /// Colour for event types that have no entry in colors.
+    /// </summary>
+    private ConsoleColor defaultColor = DEFAULT_COLOR;
 
     public MessageWriter(TextWriter w) {
       WriteTimeStamp = true;
@@ -70,6 +79,45 @@
     public bool SuppressInformation { get; set; }
     public bool SuppressWarning { get; set; }
     public bool SuppressError { get; set; }
+
+    /// <summary>
+    /// Console colour for event types without a colour of their own. Like all colours it has no
+    /// effect when writing to a TextWriter.
+    /// </summary>
+    public ConsoleColor DefaultColor {
+      get {
+        return defaultColor;
+      }
+      set {
+        defaultColor = value;
+      }
+    }
+
+    public ConsoleColor GetColor(TraceEventType typ) {
+      ConsoleColor color;
+      if(colors.TryGetValue(typ, out color)) {
+        return color;
+      }
+      return defaultColor;
+    }
+
+    /// <summary>
+    /// Sets the console colour for one event type, including types like Start or Stop that
+    /// otherwise use DefaultColor.
+    /// </summary>
+    public void SetColor(TraceEventType typ, ConsoleColor color) {
+      colors[typ] = color;
+    }
+
+    private static Dictionary<TraceEventType, ConsoleColor> CreateDefaultColors() {
+      var result = new Dictionary<TraceEventType, ConsoleColor>();
+      result.Add(TraceEventType.Critical, CRITICAL_COLOR);
+      result.Add(TraceEventType.Error, ERROR_COLOR);
+      result.Add(TraceEventType.Information, INFO_COLOR);
+      result.Add(TraceEventType.Warning, WARNING_COLOR);
+      result.Add(TraceEventType.Verbose, VERBOSE_COLOR);
+      return result;
+    }
 
     public void WriteMessage(Message msg) {
       // A null writer passed to the TextWriter constructor turns every call into a no-op.
@@ -125,16 +173,10 @@
       if(!console) {
         return;
       }
-      // The current colour is saved before switching; types without a case fall to DarkGray.
+      // The current colour is saved before switching; types without a colour of their own fall
+      // to DefaultColor.
       tmpColor = Console.ForegroundColor;
-      switch(typ) {
-      case TraceEventType.Critical: Console.ForegroundColor = CRITICAL_COLOR; break;
-      case TraceEventType.Error: Console.ForegroundColor = ERROR_COLOR; break;
-      case TraceEventType.Information: Console.ForegroundColor = INFO_COLOR; break;
-      case TraceEventType.Warning: Console.ForegroundColor = WARNING_COLOR; break;
-      case TraceEventType.Verbose: Console.ForegroundColor = VERBOSE_COLOR; break;
-      default: Console.ForegroundColor = DEFAULT_COLOR; break;
-      }
+      Console.ForegroundColor = GetColor(typ);
     }
 
     private void End() {
